A monitoring log cannot be read back dependably by time. DateOccured is cut to the whole second, so a period that starts at 10:15:42.870 misses an event from 10:15:42.900, and two events from the same second have no defined order. Every consumer has to know this and build its own conditions.

We want the log itself to offer reading: by period, processing node, log type, event type and message text, all logs or just the latest few, always oldest first. From a saved log, its neighbours on the same node should be reachable too. Writing logs and stored data must stay as they are.

The starting point is the setter of DateOccured. It passes value.FloorToSecond() to SetPropertyValue, and its comment says so openly: 10:15:42.870 is kept as 10:15:42.000, and two events in the same second compare equal. That is a sound decision for storing, but it has consequences for reading, and nothing next to the property helps a reader with them. The class offers property name constants such as DateOccuredPropertyName, and from there everyone is on their own.

The first consequence concerns the lower bound of a period. Suppose an operator asks for everything since 10:15:42.870, and an event occurs at 10:15:42.900. Through the present setter it is held as 10:15:42.000. A plain comparison asks whether 10:15:42.000 is at or after 10:15:42.870, which is false, so the event disappears although it lies within the period. If the bound is floored by the same rule, the comparison is against 10:15:42.000 and the event is found.

The price is that an event from 10:15:42.100 is found as well, because once it is stored it cannot be told apart from the other one. I accept that: for a monitoring log, one entry too many at the edge is better than one missing. The documentation of the period condition should state that both ends count as whole seconds, so that nobody is surprised by it.

The upper end needs a little more thought. Flooring it and comparing with less-or-equal would be enough if every stored value were a whole second. However, MonitoringLogger hands DateTimeProvider.Now to the data layer by property name, which probably does not run this setter, and whether GeneralDateTimeConverter removes the fraction still has to be checked. I therefore ask for values before the start of the following second. For an end of 10:15:42.870 the bound is strictly before 10:15:43.000, and that covers both 10:15:42.000 and a possible 10:15:42.500.

Adding a second has one trap. DateTime.MaxValue is a natural way to say "no end", and its floored value plus one second does not fit into a DateTime, so it would throw. OccurredBetween treats an end in that last second as open, just like null. A start that lies after the end is a different matter: it is a mistake by the caller, and an ArgumentException says so, where an empty result would look as if nothing had happened in the period.

The second consequence is order. Sorting by DateOccured alone leaves two events of one second in whatever order the database returns them, and that may differ between two calls. The key is the natural tie-break, since the data layer generates it on saving, so within one second the logs come in the order in which they were saved. I keep the sort properties in one private helper that takes the direction, so that every way of reading uses the same pair. The comment on Id calls the key meaningless to the user; that stays true, but it now deserves a sentence about its role in the order.

For the shape of the feature I prefer small static conditions, each beside the property it is about, to one search method with half a dozen optional parameters. The rule about whole seconds then sits directly under the setter that causes it. The conditions are ordinary CriteriaOperator values, so a caller can combine them with its own, and FindLogs joins whatever it gets with And. A condition without content is null, which And leaves out. An empty list of log types therefore means no restriction, and a blank search text does too.

Another route would be to filter in memory. ProcessingNode already exposes its logs as an XPCollection, and LINQ over it would be quick to write. But that loads the whole history of a node to show a few lines of it, and a log is exactly the kind of table that keeps growing. It also leaves the question of seconds and order to each caller again. Conditions that run in the database avoid both.

The latest few logs are a case of their own. To keep the newest, the limit must apply to a descending sort; limiting an ascending one would return the oldest. FindLatestLogs therefore loads newest first and turns the list round, so the result still reads oldest first like all the others. With logs A, B and C in that order and a count of 2, the database gives C and B, and the caller receives B and C. A count below one is refused, because zero means "no limit" to TopReturnedObjects and would silently fetch everything.

Neighbours of a log are what one wants when looking at a failure: what did this node do just before and just after? Here the tie-break is essential. Take three logs of one node, all at 10:15:42 with the keys 7, 8 and 9. Asked from key 8, a comparison by time alone finds neither of the others. The condition accepts an earlier second, or the same second with a smaller key, so the preceding log is 7 and the following one is 9.

Two states of the log itself matter there. An unsaved log still has the key 0, so it has no place in the order yet, and I raise an InvalidOperationException instead of returning a plausible but wrong list. A log without a processing node is compared with other logs that have none either, using a NullOperator, because equality with a missing key would match nothing. ProcessingNodeRefId already gives null in that case, so the check is cheap.

I return finished lists rather than an XPCollection. A live collection would let a caller change its criteria, sorting or limit afterwards and lose the guarantees I have just described. The collection is disposed once its contents are copied, and the objects continue to belong to the session that was passed in. What is found is what is in the database, so logs created in a unit of work and not yet saved do not appear; the class summary mentions this.

Nothing changes for existing code. The setters keep their behaviour, the constants keep their values, no persistent member is introduced, and RegisterEntity needs no additional registration because all of this is methods. Code that creates a log with an object initializer, or writes one through the constants, gets what it gets today. The only new dependencies are System.Collections.Generic and the filtering namespace of DevExpress, which belongs to the library this class already builds on.

Tests should pin down the edges first: a start of 10:15:42.870 finds a log set to 10:15:42.900, an end in the same second includes it, DateTime.MaxValue is accepted as an end, and a reversed period throws. Next come three logs with the same DateOccured, read through FindLogs, FindLatestLogs and both neighbour methods, with the keys in rising order each time. A log on another node must never appear among the neighbours. One test should also write through MonitoringLogger and read the entry back by period, since that path is the one where I am only assuming how the time is stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -19,6 +21,13 @@
 
 namespace VELTETOR.BOMES.Persistent
 {
+    /// <summary>
+    /// A single event in the monitoring history of a processing node.
+    /// To read saved logs, pass any of the conditions offered here (OccurredBetween,
+    /// OnProcessingNode, OfLogTypes, OfEventTypes, MessageContains) to FindLogs or FindLatestLogs.
+    /// The result is always sorted from the oldest to the newest log. Logs which are not saved yet
+    /// are not found.
+    /// </summary>
     [ModelDefault("AllowNew", "False")]
     [ModelDefault("AllowEdit", "False")]
     [ModelDefault("IsVisibleInDashboards", "True")]
@@ -146,6 +155,49 @@
         }
         #endregion
 
+        #region Find Logs
+        /// <summary>
+        /// Finds all saved logs that meet every given condition, oldest first.
+        /// </summary>
+        /// <param name="session">The session the found logs belong to.</param>
+        /// <param name="conditions">The conditions; an empty (null) condition does not restrict the result.</param>
+        public static IReadOnlyList<MonitoringLog> FindLogs(Session session, params CriteriaOperator[] conditions)
+        {
+            return LoadLogs(session, conditions, SortingDirection.Ascending, null);
+        }
+
+        /// <summary>
+        /// Finds the newest saved logs that meet every given condition. The result itself is sorted
+        /// oldest first, like that of FindLogs.
+        /// </summary>
+        /// <param name="session">The session the found logs belong to.</param>
+        /// <param name="count">The maximum number of logs, at least 1.</param>
+        /// <param name="conditions">The conditions; an empty (null) condition does not restrict the result.</param>
+        public static IReadOnlyList<MonitoringLog> FindLatestLogs(Session session, int count, params CriteriaOperator[] conditions)
+        {
+            // The limit has to cut off the oldest logs, so they are loaded newest first and
+            // turned round afterwards.
+            var logs = LoadLogs(session, conditions, SortingDirection.Descending, count);
+            logs.Reverse();
+            return logs;
+        }
+
+        private static List<MonitoringLog> LoadLogs(Session session, CriteriaOperator[] conditions, SortingDirection direction, int? count)
+        {
+            // 0 would mean "no limit" to the collection and load the whole history.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one log has to be requested!");
+            }
+
+            using (var logs = new XPCollection<MonitoringLog>(session, CriteriaOperator.And(conditions), SortedByOccurrence(direction)))
+            {
+                logs.TopReturnedObjects = count ?? 0;
+                return logs.ToList();
+            }
+        }
+        #endregion
+
         #region CheckModel
         /// <General>
         /// CheckModel() is fired when its overriden method is called inside the Session.
@@ -171,17 +223,48 @@
             get { return dateOccured; }
             // The value is floored to whole seconds before it is stored, so two events in the same
             // second compare equal and a value read back from storage matches the one that was
-            // set. For example, 10:15:42.870 is kept as 10:15:42.000.
+            // set. For example, 10:15:42.870 is kept as 10:15:42.000. Conditions on a period have
+            // to follow the same rule, see OccurredBetween.
             set { SetPropertyValue(nameof(DateOccured), ref dateOccured, value.FloorToSecond()); }
         }
         private DateTime dateOccured;
         public const string DateOccuredPropertyName = "DateOccured";
 
+        /// <summary>
+        /// Condition for logs that occurred within a period. Both ends are included and count as
+        /// whole seconds, because DateOccured does not keep anything finer.
+        /// </summary>
+        /// <param name="start">The first second of the period, or null for an open start.</param>
+        /// <param name="end">The last second of the period, or null for an open end.</param>
+        public static CriteriaOperator OccurredBetween(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException($"The start '{start}' of the period is after its end '{end}'!", nameof(start));
+            }
+
+            CriteriaOperator lowerBound = null;
+            if (start != null)
+            {
+                lowerBound = new BinaryOperator(DateOccuredPropertyName, start.Value.FloorToSecond(), BinaryOperatorType.GreaterOrEqual);
+            }
+
+            // The last representable second has no following one, so it is treated as an open end.
+            CriteriaOperator upperBound = null;
+            if (end != null && end.Value.FloorToSecond() != DateTime.MaxValue.FloorToSecond())
+            {
+                upperBound = new BinaryOperator(DateOccuredPropertyName, end.Value.FloorToSecond().AddSeconds(1), BinaryOperatorType.Less);
+            }
+
+            return CriteriaOperator.And(lowerBound, upperBound);
+        }
+
 
         /// <summary>
         /// The key is generated by the data layer when the record is saved, so a new log has Id 0
         /// until then; the property is hidden from every view because it carries no meaning for the
-        /// user.
+        /// user. It does settle the order of logs that occurred in the same second, see
+        /// SortedByOccurrence.
         /// </summary>
         [Key(true)]
         [ModelDefault("DisplayFormat", "#,0.##")]
@@ -197,6 +280,19 @@
         private long id;
         public const string IdPropertyName = "Id";
 
+        /// <summary>
+        /// The order in which logs are read. DateOccured alone is ambiguous within a second, so the
+        /// generated key decides there: such logs come in the order in which they were saved.
+        /// </summary>
+        private static SortProperty[] SortedByOccurrence(SortingDirection direction)
+        {
+            return new[]
+            {
+                new SortProperty(DateOccuredPropertyName, direction),
+                new SortProperty(IdPropertyName, direction)
+            };
+        }
+
 
         [Size(MessagePropertySize)]
         public string Message
@@ -211,6 +307,21 @@
         public const string MessagePropertyName = "Message";
         public const int MessagePropertySize = 1000;
 
+        /// <summary>
+        /// Condition for logs whose message contains the given text. The text is trimmed like the
+        /// message itself; a null or blank text does not restrict the result.
+        /// </summary>
+        public static CriteriaOperator MessageContains(string text)
+        {
+            var searchText = text.TrimToEmptyString();
+            if (searchText.Length == 0)
+            {
+                return null;
+            }
+
+            return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(MessagePropertyName), new OperandValue(searchText));
+        }
+
 
         /// <summary>
         /// ImmediatePostData makes the UI post the value as soon as it is changed, so dependent
@@ -225,6 +336,20 @@
         private MonitoringLogType monitoringLogType;
         public const string MonitoringLogTypePropertyName = "MonitoringLogType";
 
+        /// <summary>
+        /// Condition for logs of one of the given types; without any type the result is not
+        /// restricted.
+        /// </summary>
+        public static CriteriaOperator OfLogTypes(params MonitoringLogType[] logTypes)
+        {
+            if (logTypes == null || logTypes.Length == 0)
+            {
+                return null;
+            }
+
+            return new InOperator(MonitoringLogTypePropertyName, logTypes);
+        }
+
         [ImmediatePostData]
         public ProcessingNodeEventType ProcessingNodeEventType
         {
@@ -233,6 +358,20 @@
         }
         private ProcessingNodeEventType processingNodeEventType;
         public const string ProcessingNodeEventTypePropertyName = "ProcessingNodeEventType";
+
+        /// <summary>
+        /// Condition for logs of one of the given event types; without any event type the result is
+        /// not restricted.
+        /// </summary>
+        public static CriteriaOperator OfEventTypes(params ProcessingNodeEventType[] eventTypes)
+        {
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                return null;
+            }
+
+            return new InOperator(ProcessingNodeEventTypePropertyName, eventTypes);
+        }
 
         [ImmediatePostData]
         [DevExpress.Xpo.Association("MonitoringLogs-ProcessingNode")]
@@ -243,6 +382,14 @@
         }
         private ProcessingNode processingNode;
         public const string ProcessingNodePropertyName = "ProcessingNode";
+
+        /// <summary>
+        /// Condition for logs of the processing node with the given key.
+        /// </summary>
+        public static CriteriaOperator OnProcessingNode(int processingNodeId)
+        {
+            return new BinaryOperator(ProcessingNodePropertyName + ".Id", processingNodeId, BinaryOperatorType.Equal);
+        }
 
         /// <summary>
         /// This integer mirrors the key of the related node for use in queries and data exchange;
@@ -284,6 +431,60 @@
                 ProcessingNode = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<ProcessingNode>(value.Value, false)
                               ?? throw new InvalidOperationException($"The record of type 'ProcessingNode' with the key '{value}' was not found!");
             }
+        }
+
+        /// <summary>
+        /// Finds the logs of the same processing node directly before this one, oldest first.
+        /// </summary>
+        /// <param name="count">The maximum number of logs, at least 1.</param>
+        public IReadOnlyList<MonitoringLog> FindPrecedingLogs(int count)
+        {
+            var inEarlierSecond = new BinaryOperator(DateOccuredPropertyName, DateOccured, BinaryOperatorType.Less);
+
+            return FindLatestLogs(Session, count,
+                OnSameProcessingNode(),
+                OccurredBetween(null, DateOccured),
+                CriteriaOperator.Or(inEarlierSecond, ComparedToThisId(BinaryOperatorType.Less)));
+        }
+
+        /// <summary>
+        /// Finds the logs of the same processing node directly after this one, oldest first.
+        /// </summary>
+        /// <param name="count">The maximum number of logs, at least 1.</param>
+        public IReadOnlyList<MonitoringLog> FindFollowingLogs(int count)
+        {
+            var inLaterSecond = new BinaryOperator(DateOccuredPropertyName, DateOccured.AddSeconds(1), BinaryOperatorType.GreaterOrEqual);
+
+            var conditions = new[]
+            {
+                OnSameProcessingNode(),
+                OccurredBetween(DateOccured, null),
+                CriteriaOperator.Or(inLaterSecond, ComparedToThisId(BinaryOperatorType.Greater))
+            };
+            return LoadLogs(Session, conditions, SortingDirection.Ascending, count);
+        }
+
+        private CriteriaOperator OnSameProcessingNode()
+        {
+            // Logs without a node are neighbours of each other; comparing with a null key would
+            // find nothing.
+            if (ProcessingNodeRefId == null)
+            {
+                return new NullOperator(ProcessingNodePropertyName);
+            }
+
+            return OnProcessingNode(ProcessingNodeRefId.Value);
+        }
+
+        private CriteriaOperator ComparedToThisId(BinaryOperatorType comparison)
+        {
+            // Without a generated key the log has no place in the order yet.
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("The neighbours of a log can only be found after the log has been saved!");
+            }
+
+            return new BinaryOperator(IdPropertyName, Id, comparison);
         }
 
         /// <General>
